The payment method list always opens with nothing chosen, and the only record of the choice is which row was last tapped. A screen that rebuilds the list over the same methods cannot show the customer's earlier choice, nor ask the list what it was. The mark can also turn up beside the wrong method once rows are reused while scrolling. Let a screen read the chosen method and optionally open the list with one already marked, with the mark staying on that method. Only taps should be reported for the total; existing construction must keep working.

The adapter remembers the choice only as checkedHolder, the view holder whose radio button was tapped last, which is null before any tap. A holder is a piece of screen furniture, not a payment method. It does not exist until the RecyclerView asks for one, so nothing can be chosen at construction time, and the constructor indeed takes only the list and the presenter. Nor is there any public way to ask which method is chosen; the field is private, and the method itself is handed to the presenter on a tap and then forgotten here.

The same cause shows up in OnBindViewHolder, which writes the name into the row and nothing else. The radio button keeps whatever state its holder had. For an opening choice this means there is no moment at which the marked row would be drawn as marked. It also means that a reused holder carries its mark to whatever row it shows next, so an opening choice added without touching the bind step would be unreliable as soon as the list is longer than the screen.

So the choice has to be remembered as the method itself. I add a public read-only CheckedMethod, set from an optional last constructor argument that defaults to null, and updated on each tap before the presenter is called. The bind step then derives the radio state from it. With the default, an existing two-argument construction still compiles and still opens with no row marked. A screen that rebuilds its adapter can read the property from the old one and pass it to the new one.

Remembering a row number instead would be the obvious alternative, and it would be easier to save. But a number goes stale if the list gains or loses an entry above the chosen row, and then the mark would sit on another method. Btn_name is tempting too, yet nothing here says that names are unique, and two methods sharing one would both be marked. Comparing by reference avoids both problems. The price is that the caller must pass the very entry that is in the list; if the methods are fetched again, it has to find the matching entry first. I state that in the parameter's comment.

I keep checkedHolder, with a narrower job: it is the holder currently showing the chosen method, so that a tap can clear the old radio directly. Dropping it would mean asking the adapter to redraw rows on each tap, which is more work for no gain. The bind step now maintains it. A holder that receives the chosen method becomes checkedHolder, and a holder that was checkedHolder but now receives another method is released by setting the field to null. The click code must already cope with null, since that is the field's value before the first tap.

Take a list of Card, Transfer and Cash with Transfer as the wanted opening choice. Under the present lines there is no way to say so, and binding positions 0, 1 and 2 only sets the three names, leaving fresh radios unmarked. Under the new lines position 1 compares equal to CheckedMethod, so its radio is checked and its holder remembered, while 0 and 2 are set to unchecked. A tap on Cash then clears Transfer's radio, sets CheckedMethod to Cash and passes Cash to PrepareTotalAmountForPaymentMethods.

For reuse, take twenty methods where row 0 is tapped and its holder later serves row 12. Today row 12 gets its own name but keeps the checked radio. With the change, binding row 12 sets Checked to false and clears checkedHolder, and when row 0 is bound again, in whatever holder, it is checked. If a different row is tapped while row 0 has no holder of its own, there is nothing to clear, and row 0 comes back unchecked because CheckedMethod has moved on.

The opening choice is deliberately not sent to the presenter. Setting Checked from code does not raise Click, so binding cannot trigger a total by accident, and a request fired from a constructor would surprise the caller. A screen that needs the total for a method it preselects has to ask for it itself. A method passed in that is not in the list simply marks no row, though CheckedMethod still returns it until a tap replaces it.

Tests should pin down that the two-argument constructor gives a null CheckedMethod and no marked row, that an opening choice marks exactly its own row without calling the presenter, and that a tap moves both the mark and the property. The most valuable case is binding one holder first to the chosen position and then to another, checking that the radio goes off, and then binding the chosen position into a second holder. The comments describing how single choice is kept also need to follow the new meaning.

@@ -1,7 +1,9 @@
 /*
  * RecyclerView adapter over the gateway's payment methods, showing each method's Btn_name next to
- * a radio button. Single choice is kept by hand through the last tapped holder. Each tap hands the
- * method at that row to PaymentMethodPresenter.PrepareTotalAmountForPaymentMethods.
+ * a radio button. Single choice is kept by hand as the chosen method, which may be given at
+ * construction; every bind sets the radio from it, so the mark follows the method and not the
+ * holder. Each tap hands the method at that row to
+ * PaymentMethodPresenter.PrepareTotalAmountForPaymentMethods.
  */
 using Android.Views;
 using Android.Widget;
@@ -23,16 +25,29 @@
         private readonly GenericRecyclerListAdapter<Url> Mitems;
         private readonly PaymentMethodPresenter paymentMethodPresenter;
         /// <summary>
-        /// The holder whose radio button was tapped last, or null before any tap.
+        /// The holder that shows the chosen method, or null while no holder is known to show it.
         /// </summary>
         private MyView checkedHolder;
 
+        /// <summary>
+        /// The method chosen by the last tap, or the one given at construction before any tap.
+        /// Null when nothing is chosen.
+        /// </summary>
+        public Url CheckedMethod { get; private set; }
+
         public override int ItemCount => Mitems.Count;
 
-        public PaymentMethodRecyclerAdapter(GenericRecyclerListAdapter<Url> Mitems, PaymentMethodPresenter paymentMethodPresenter)
+        /// <param name="Mitems">The methods to show.</param>
+        /// <param name="paymentMethodPresenter">Told of each tapped method.</param>
+        /// <param name="checkedMethod">
+        /// The entry of Mitems to show as chosen from the start, or null for none. It must be the
+        /// same object as in the list. It is only marked, not reported to the presenter.
+        /// </param>
+        public PaymentMethodRecyclerAdapter(GenericRecyclerListAdapter<Url> Mitems, PaymentMethodPresenter paymentMethodPresenter, Url checkedMethod = null)
         {
             this.Mitems = Mitems;
             this.paymentMethodPresenter = paymentMethodPresenter;
+            CheckedMethod = checkedMethod;
             // Notifies at construction, so a list already filled when the adapter is built is
             // drawn.
             NotifyDataSetChanged();
@@ -58,7 +73,8 @@
                 checkedHolder = holder;
                 // LayoutPosition is read at tap time, so a holder reused for another row reports
                 // its current method.
-                paymentMethodPresenter.PrepareTotalAmountForPaymentMethods(Mitems[holder.LayoutPosition]);
+                CheckedMethod = Mitems[holder.LayoutPosition];
+                paymentMethodPresenter.PrepareTotalAmountForPaymentMethods(CheckedMethod);
             };
             return holder;
         }
@@ -66,7 +82,22 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var myHolder = holder as MyView;
-            myHolder.NameTextView.Text = Mitems[position].Btn_name;
+            var method = Mitems[position];
+            myHolder.NameTextView.Text = method.Btn_name;
+
+            // A reused holder still has the radio state of the row it showed before, so the state
+            // is set on every bind, whether checked or not.
+            var isChecked = ReferenceEquals(method, CheckedMethod);
+            myHolder.RadioButton.Checked = isChecked;
+            if (isChecked)
+            {
+                checkedHolder = myHolder;
+            }
+            else if (checkedHolder == myHolder)
+            {
+                // This holder showed the chosen method until now and has moved to another row.
+                checkedHolder = null;
+            }
         }
 
         /// <summary>
